After a move is blocked, the item motor says it was hit on the top, bottom, left and right all at once, whichever way the body was travelling. An item that bumps a wall or a ceiling therefore counts as standing on it, and the current platform becomes that wall or ceiling. The four side queries should answer only for the side the body was moving towards, and the current platform should exist only when the body was stopped from below. The plain hit/no-hit flag, the last platform and the stopping position must stay as they are.

CollidedTop, CollidedBottom, CollidedLeft and CollidedRight all evaluate the same expression, mLastCollisionFlag == 1. That field is set to 1 in the hit branch of Move with no record of where the body was heading, so the four names promise a distinction the motor never stores. Any blocked move answers true to all four questions.

The harm is greatest for the bottom query, because CurrentPlatform depends on it, and its summary only asks that the latest Move ended in a hit. GravityItem moves the motor down, up by a dy and right by a platform's movement, and it reads both CollidedBottom and CurrentPlatform. A sideways move that ends at a wall can therefore hand it the wall as a floor, and a rise that ends at a ceiling can hand it the ceiling.

The missing fact is the direction of travel at the moment of the hit, so I store it beside the flag and let each side query compare it with its own axis. By the time the ray is cast, a negative length has already been folded into a reversed direction, so recording it in the hit branch gives the real heading. This matters for GravityItem: an upward move with a negative dy is really a fall, and it must still count as a bottom hit.

The hit normal is the obvious alternative, since lastLinecastHit carries one. I prefer the heading because the motor casts a single ray along the move, and what it knows is that this way is blocked. With normals, an item dropping straight onto a steep slope could be told it touched a side and not the bottom, and a caller that lands on such slopes today would lose its floor. With the heading, every blocked downward move still reports the bottom. Turning CollisionFlag into a bit mask would also work, but its summary promises 1 or 0 and other code may compare against that, so it keeps its meaning.

Take Move(Vector3.right, 0.5f) ending at a wall. At present the flag becomes 1, all four queries return true and CurrentPlatform is the wall's collider. With the heading stored as (1, 0, 0), the dot product is 1 for right, -1 for left and 0 for up and down, so only CollidedRight is true and CurrentPlatform is null. Take Move(Vector3.up, -0.2f) landing on a floor: the stored heading is (0, -1, 0), CollidedBottom is true as it is now, CurrentPlatform is still the floor, and CollidedTop, which is true today, becomes false.

A diagonal heading such as (0.7, -0.7, 0) has a positive share on two sides, and I let it report both bottom and right, because one ray cannot tell which of them stopped it. A bare comparison with zero would let rounding noise in a computed direction raise an extra side, so a share must exceed 0.01. A hit while moving purely along the z axis matches none of the four, which is right for these names, and CollisionFlag still tells the caller that something was hit. The stored heading can go stale after a free move, but the helper tests the flag first, so an old value never leaks out.

LastPlatform keeps recording whatever collider was met, walls included, and the computation of target from the hit distance is untouched, so bodies stop exactly where they stop now. What callers notice is the narrower side answers and a null CurrentPlatform after wall or ceiling hits. GravityItem probably treats a ceiling hit as a landing today; how its vertical speed behaves once that no longer happens still has to be checked in play. The summary on CurrentPlatform and the opening comment both need rewording to match.

A test should block one move in each of the four directions and assert that exactly one side query is true each time. It should also cover a negative length along up onto a floor, a diagonal hit reporting two sides, and a wall hit where CurrentPlatform is null while LastPlatform is the wall and CollisionFlag is 1. A free move after a hit should leave all four queries false.

@@ -1,8 +1,8 @@
 /*
  * Moves a sphere-shaped body along one direction with a single raycast, stopping it where the
- * sphere's surface touches the first collider in collisionMask. Each Move records whether it hit
- * and which collider, and the platform getters read that state. The cached skin+radius and centre
- * offset come from ReloadData, which Awake calls.
+ * sphere's surface touches the first collider in collisionMask. Each Move records whether it hit,
+ * which way it was heading and which collider it met, and the side and platform getters read that
+ * state. The cached skin+radius and centre offset come from ReloadData, which Awake calls.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 	Vector3 mOffset;
 	public LayerMask collisionMask;
 	int mLastCollisionFlag = 0;
+	/// <summary>
+	/// Heading of the latest Move that hit something. It only means something while
+	/// mLastCollisionFlag is 1.
+	/// </summary>
+	Vector3 mLastHitDirection;
+	/// <summary>
+	/// Share of the heading that must point to a side before a hit counts for that side, so that
+	/// rounding noise in a direction does not report an extra one.
+	/// </summary>
+	const float SideThreshold = 0.01f;
 	Collider mLastPlatform;
 
 	#endregion
@@ -40,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null unless the latest Move ended in a hit, even though LastPlatform still holds the
-	/// earlier collider.
+	/// Returns null unless the latest Move was heading down and ended in a hit, even though
+	/// LastPlatform still holds the last collider met, which can be a wall or a ceiling.
 	/// </summary>
 	public Collider CurrentPlatform {
 		get {
@@ -72,19 +82,30 @@
 	}
 	
 	public bool CollidedTop {
-		get { return mLastCollisionFlag == 1; }
+		get { return CollidedTowards(Vector3.up); }
 	}
 	
 	public bool CollidedBottom {
-		get { return mLastCollisionFlag == 1; }
+		get { return CollidedTowards(Vector3.down); }
 	}
 	
 	public bool CollidedLeft {
-		get { return mLastCollisionFlag == 1; }
+		get { return CollidedTowards(Vector3.left); }
 	}
 	
 	public bool CollidedRight {
-		get { return mLastCollisionFlag == 1; }
+		get { return CollidedTowards(Vector3.right); }
+	}
+	
+	/// <summary>
+	/// True when the latest Move hit something while heading towards the given side. A diagonal
+	/// move counts for both of its sides, since the single ray cannot tell them apart.
+	/// </summary>
+	bool CollidedTowards(Vector3 side) {
+		if (mLastCollisionFlag != 1) {
+			return false;
+		}
+		return Vector3.Dot(mLastHitDirection, side) > SideThreshold;
 	}
 	
 	#endregion
@@ -147,6 +168,8 @@
 		if (Linecast(target - skin * direction, direction, length + mSkinAndRadius)) 
 		{
 			mLastCollisionFlag = 1;
+			// A negative length has already reversed direction, so this is the real heading.
+			mLastHitDirection = direction;
 			mLastPlatform = lastLinecastHit.collider;
 			target = target + direction * (lastLinecastHit.distance - mSkinAndRadius);
 		}
